The six import line statuses exist in code only as bare numbers and texts inside the seeding routine. Code that needs to recognise a rejected line, show a status to a user, or read a status word from input must repeat those literals or query the table. Make each fixed status id available by name. Let callers translate an id to its text and back without a database connection, ignoring letter case in the text. An unknown value must raise an argument error, and callers must be able to check beforehand. The seeded rows, their ids, texts and order must stay as they are.

Load currently holds the only definition of the fixed statuses in this class, written as six calls with literals: 54166 is "Header", 51317 is "Uploaded", 51318 is "Imported", 51319 is "Rejected", 56426 is "Corrected" and 57466 is "Deleted". These values exist only as arguments to Load_Detail. Once Load has run, the pairs live in the database, and nothing public on this class ties the number 51319 to the word "Rejected".

That is awkward for a lookup table whose ids are fixed by design. The comment in Load says identity insert is there so the fixed ids are stored as given, so the ids are clearly meant to be relied upon. Yet anyone relying on one has to copy the number. A copied 51318 where 51319 is meant compiles happily and looks just as plausible, and the numbers are not even contiguous, so no pattern helps a reader spot the slip.

The constants near the top of the class already show how this file names fixed numbers: public const int members with a leading underscore and a short prefix, such as _ID_ImportLineStatusId. I follow that with a _STATUS_ prefix for the six ids. I keep away from _ID_ because that prefix here names the columns, and a status row is a different thing from a column descriptor.

An enum is the obvious alternative. It would need casts at the boundary, because Load_Detail takes a plain int and the column descriptor is filled from one. The natural name for it is also already used by the text column. Constants fit the existing signatures without any conversion, so I prefer them.

Names alone would leave the texts stranded in Load. I therefore want one ordered list of id and text pairs, from which both the seeding and the lookups read. If the lookups had their own switch statement, a seventh status could be seeded and then be unknown to the lookup, or a text could be corrected in one place and not the other. With a single private array of tuples, a status is either known to both or to neither. The class already returns a tuple from GetReflectionInfo, so this brings in no new language feature.

GetReflectionInfo also limits the form the feature may take. It returns everything that GetType().GetProperties() yields, and that call includes public static properties. If I exposed the statuses as a static property, it would turn up among the properties handed to the base machinery, which probably looks there for column descriptors. The field query asks for instance fields only, so constants and a static array stay out of it. For that reason the public surface is constants and static methods, with no new property.

The lookups are static because the answer depends on nothing in an instance. Building a table object requires a context, and a caller who only wants the word for 51319 should not need one, let alone a connection. GetStatusText goes from id to text, GetStatusId goes from text to id, and both rest on a small private search that returns a position in the list or a negative number.

Take 51319 as an example. Under the present lines the only route from that number to "Rejected" is to read the seeded row back or to retype the pair. Under the new lines GetStatusText(51319) finds the fourth entry and returns "Rejected", and passing _STATUS_Rejected gives the same answer because the constant is that number. In the other direction, GetStatusId("rejected") compares without regard to case, reaches the same entry and returns 51319.

Now take 51320, which is not a status. IsStatus(51320) is false, and GetStatusText(51320) throws an ArgumentOutOfRangeException that carries the offending value. I considered returning null or an empty string, but that would let a wrong id travel on and surface as a blank label somewhere far from the mistake. GetStatusId cannot safely return 0 for an unknown word either, since a caller could store it as though it were an id. Throwing, with IsStatus for callers who expect doubtful input, keeps the two situations apart.

For text I compare with OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's culture, which matters for words like "Imported" and "Deleted" that contain an i or could otherwise be folded by local rules. I do not trim, so "Rejected " with a trailing space is unknown; cleaning input belongs to whoever reads it. A null text matches no entry, so IsStatus gives false and GetStatusId throws the same ArgumentException as for any other unknown word. No two of the six texts differ only by case, so ignoring case cannot make a lookup ambiguous.

Seeding must not change. Load walks the list from first to last and passes each pair to Load_Detail, so the inserts are the same six, in the same order, with Header first and Deleted last. The loop sits inside the existing try, which means a failing insert still reaches the finally block and identity insert is switched off. The program seeds this table by passing a new instance to LoadTable on the global object, and that call needs nothing new, as the constructor and the Load signature are untouched.

A linear search over six entries is enough. A dictionary in each direction would be two more structures to keep in step, and it would lose the explicit seeding order that the array expresses directly. The array is private and static readonly, and none of the public methods hands it out, so no caller can alter what a later Load would insert.

A few comments need care. The one in Load speaks of the fixed ids below, which stops being true once the ids sit in the list, so it has to point there instead. The opening description of the file should mention the list and the lookups, and the summary on the identity column is a good place to direct a reader to the named ids. I also want a remark beside the constants that the values are stored in databases, because giving them names makes them look easier to renumber than they are.

Tests should pin the six pairs literally, with numbers and words written out rather than taken from the constants, so that an accidental renumbering fails. Each pair should survive the trip from id to text and back, and a lower-case word should resolve. For 51320, for an unknown word and for null, IsStatus should be false and the matching lookup should throw. A check of Load against a scratch database should confirm six rows with unchanged ids and texts. Code elsewhere that already repeats these numbers can move to the names at its own pace, since the constants have exactly the values used today.

@@ -1,13 +1,16 @@
 /*
  * Defines the lookup table of import line statuses, with an integer identity key and a status text
  * of up to 255 characters. SetTableInfo gives the table its storage name, view and display names.
- * Load seeds six fixed status rows with explicit ids. It switches identity insert on around the
+ * The six fixed statuses have named ids and are listed once, in _Statuses. The static lookups
+ * read that list to turn an id into its text and back, without going to the database.
+ * Load seeds that list with its explicit ids. It switches identity insert on around the
  * inserts and back off in a finally block. Each row goes through Load_Detail, which reuses this
  * one table object for every insert.
  */
 namespace TrlCore
 {
     using ExtCore;
+    using System;
     using System.Reflection;
 
 
@@ -24,6 +27,26 @@
 		public const string _CL_ImportLineStatus="CL051311";
 		public const string _CL_ImportLineStatusId="CL051312";
 
+		// Ids of the fixed statuses. They are stored in databases, so the values must not change.
+		public const int _STATUS_Header=54166;
+		public const int _STATUS_Uploaded=51317;
+		public const int _STATUS_Imported=51318;
+		public const int _STATUS_Rejected=51319;
+		public const int _STATUS_Corrected=56426;
+		public const int _STATUS_Deleted=57466;
+
+		// The one definition of the fixed statuses, in the order Load inserts them. The lookups
+		// read it too, so a status added here is both seeded and known.
+		private static readonly (int Id, string Text)[] _Statuses=
+		{
+			(_STATUS_Header, "Header"),
+			(_STATUS_Uploaded, "Uploaded"),
+			(_STATUS_Imported, "Imported"),
+			(_STATUS_Rejected, "Rejected"),
+			(_STATUS_Corrected, "Corrected"),
+			(_STATUS_Deleted, "Deleted")
+		};
+
 		private static readonly ExtCore_SqlTableStaticData _StaticData=new ExtCore_SqlTableStaticData();
 
 		public new TrlCore_Context context => (TrlCore_Context) base.context;
@@ -32,7 +55,7 @@
 
 		/// <summary>
 		/// Built on first access and cached in the protected field, so every later read returns the
-		/// same descriptor.
+		/// same descriptor. The fixed statuses use the ids named by the _STATUS_ constants.
 		/// </summary>
 		[IdentityKey()]
 		[ColumnDescriptor]
@@ -66,25 +89,72 @@
 		{
 		}
 
+		// Both searches return the position in _Statuses, or a negative number if there is none.
+		private static int FindStatus(int intImportLineStatusId)
+		{
+			return Array.FindIndex(_Statuses, status => status.Id == intImportLineStatusId);
+		}
+
+		private static int FindStatus(string strStatus)
+		{
+			return Array.FindIndex(_Statuses, status => string.Equals(status.Text, strStatus, StringComparison.OrdinalIgnoreCase));
+		}
+
 		[AutoUpdate]
 		protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
 		{
 			return (GetType().GetProperties(), GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
 		}
 
+		// The lookups are methods because GetReflectionInfo would pick up a public static property.
+
+		/// <summary>
+		/// Returns the id of a fixed status from its text, ignoring case. Throws if it is unknown.
+		/// </summary>
+		public static int GetStatusId(string strStatus)
+		{
+			int intIndex = FindStatus(strStatus);
+			if (intIndex < 0)
+			{
+				throw new ArgumentException("Unknown import line status: " + strStatus, nameof(strStatus));
+			}
+			return _Statuses[intIndex].Id;
+		}
+
+		/// <summary>
+		/// Returns the text of a fixed status from its id. Throws if the id is unknown.
+		/// </summary>
+		public static string GetStatusText(int intImportLineStatusId)
+		{
+			int intIndex = FindStatus(intImportLineStatusId);
+			if (intIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(intImportLineStatusId), intImportLineStatusId, "Unknown import line status id.");
+			}
+			return _Statuses[intIndex].Text;
+		}
+
+		public static bool IsStatus(int intImportLineStatusId)
+		{
+			return FindStatus(intImportLineStatusId) >= 0;
+		}
+
+		public static bool IsStatus(string strStatus)
+		{
+			return FindStatus(strStatus) >= 0;
+		}
+
 		public override void Load(ExtCore_SqlConn sqlconn)
 		{
-			// Identity insert lets the fixed ids below be stored as given rather than generated by
-			// the database.
+			// Identity insert lets the fixed ids in _Statuses be stored as given rather than
+			// generated by the database.
 			SetIdentityInsert(sqlconn, true);
 			try
 			{
-				Load_Detail(sqlconn, 54166, "Header");
-				Load_Detail(sqlconn, 51317, "Uploaded");
-				Load_Detail(sqlconn, 51318, "Imported");
-				Load_Detail(sqlconn, 51319, "Rejected");
-				Load_Detail(sqlconn, 56426, "Corrected");
-				Load_Detail(sqlconn, 57466, "Deleted");
+				foreach (var status in _Statuses)
+				{
+					Load_Detail(sqlconn, status.Id, status.Text);
+				}
 			}
 			finally
 			{
